Each body system in the quiz data is four parallel arrays tied together only by index, plus hand-typed comma-separated lists. The class comments spell out the rules (same length and order, no stray spaces, "NONE" as a marker), but nothing checks them. A missing entry or a misplaced comma only shows up as a wrong or broken quiz region at run time. Several hide lists also end in a trailing comma, which leaves an empty name for anyone who splits them. I want a way to check all four systems against these rules and get readable problem messages, and one agreed way to turn an entry into clean names.

This class is a hand-maintained table. For every body system (skeletal, muscular, circulatory, nervous) there are four string arrays: a region label, comma-separated group names, comma-separated objects to hide or the word "NONE", and comma-separated structure names. Index i means the same region in all four. The class summary says they "must keep the same length and order". Nothing in the class enforces that, so the rule lives only in the comment.

The program reads these arrays by index. AppRoot takes the region count from `skeletalName.Length` or `muscularName.Length`, then reads `skeletalData[QuizRegionID]`, `muscularHideObj[QuizRegionID]` and so on. Suppose someone adds a muscular region label and forgets one of the other three arrays. The count grows, and the last region then throws an index error or quietly picks up the wrong lists. An entry that drifts out of order is worse, because nothing fails at all. The quiz just asks about the wrong bones.

The format inside each string is fragile in the same way. The doc comments say no name may contain a comma, that "a name differing in case or spacing is a different string", and that "NONE" is a marker word rather than an object name. Each muscular hide list for arm, arm deep, leg and leg deep ends in a trailing comma, for example "...Extensor digiti minimi L,Palmaris brevis L,". A plain split of that string yields one more piece than there are names, and the last piece is "". Each consumer has to know to drop it and to treat "NONE" as empty. Those rules belong with the data, not scattered among the callers.

I want two things that live in the class itself. The first is a splitting helper that defines once how an entry becomes names: trim each piece, drop empty pieces, and return an empty array for the marker. The second is a validator that walks all four systems and returns a list of human-readable problems. A maintainer can then run it from a test or an editor check after touching the data.

I considered fixing the data directly, by stripping the trailing commas and tidying spacing. That would change the exact strings AppRoot receives today. Any code that splits them and relies on the current piece count would see a difference. The stored text also has to keep working, so I leave every array literal exactly as it is. I only add code and documentation around it.

I also considered restructuring the parallel arrays into one array of region records. That would remove the length problem entirely, but it would break every `quizinfo.skeletalData[...]` style access. Validation keeps the public fields and their values untouched.

For the marker I add a public constant `NoHideMarker` holding "NONE". The array literals keep their literal "NONE", since the constant only names what the comments already describe. Both new methods compare against the constant, so the marker has one spelling in code.

`SplitList` is static because it depends only on its argument. It compares the trimmed entry with the marker and returns an empty array on a match. Otherwise it splits on ',', trims each piece, and keeps the non-empty ones. For the "arm" hide list it yields the names up to "Palmaris brevis L" and no final empty string, where a raw `Split(',')` would end with "". For `skeletalHideObj[0]`, which is "NONE", it yields zero names instead of one object called "NONE".

`Validate` calls a private `CheckSystem` once per system with that system's four arrays and a shared problem list. `CheckSystem` first compares the lengths of Data, HideObj and NameList against Name and reports any mismatch with both counts. If skeletalData lost an entry, the message would read "skeletal: Data has 4 entries, Name has 5". Next it reports any region label used twice, because labels are what the user picks from. Then it loops only up to the smallest of the four lengths, computed with `Mathf.Min`, which is already available through UnityEngine. That way a length mismatch produces a message rather than an index exception inside the checker.

For each region, the check requires at least one group name and at least one structure name, because a region with neither cannot form a quiz. It then runs `CheckEntry` over the group, hide and name strings. `CheckEntry` skips the marker. It splits raw, without trimming, so it can see what `SplitList` would hide. An empty piece anywhere but last is reported with its 1-based position. A piece whose trimmed form differs from itself is reported as having surrounding spaces, since the comment warns that spacing makes it a different string. A trimmed name seen twice in the same entry is reported as a repeat. "Femur,, Fibula" would give two messages: an empty name at position 2, and "\" Fibula\"" with leading or trailing spaces.

Two edge cases need care. The trailing comma is tolerated on purpose: an empty last piece is skipped without a message, because four existing hide lists end that way and I do not want the shipped data flagged for a style the comments permit. Repeats across regions are also allowed. The muscularNameList comment says "Pronator quadratus" is in both "arm" and "arm deep", and "skull" and "skull internal" share the group "Skull". So duplicates are checked only within one entry, and the comments on those arrays should say so.

Beyond the import and the two methods, a few doc comments need to reflect the new behaviour. The class summary gains a sentence pointing to `Validate`. The skeletalHideObj note about "NONE" names the constant and says `SplitList` turns it into an empty array. The skeletalNameList note mentions which spacing and duplicate problems get reported. The muscularHideObj note explains the trailing comma, and the muscularNameList note states that sharing across regions is fine. `HashSet` and `List` need `using System.Collections.Generic;`, which the file does not yet import.

A test should pin down several cases. `SplitList("NONE")` is empty. `SplitList("a, b,")` gives exactly "a" and "b". `Validate()` on a fresh `QuizData` returns an empty list, and if it does not, the messages point at data to fix. After truncating one parallel array on an instance, `Validate()` reports the length mismatch and does not throw. A region entry with ",," or a doubled name produces the matching message. Because all existing fields and their values stay as they are, AppRoot's index-based reads return exactly the strings they return now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -6,10 +7,17 @@
 /// Quiz regions grouped by body system. For each system, four arrays run in parallel. ...Name holds
 /// the region label. ...Data holds comma-separated group names. ...HideObj holds comma-separated
 /// object names, or "NONE". ...NameList holds comma-separated structure names. One index picks one
-/// region in all four arrays, so they must keep the same length and order.
+/// region in all four arrays, so they must keep the same length and order. Validate checks these
+/// rules for every system and returns one message per problem; SplitList turns one entry into
+/// clean names.
 /// </summary>
 public class QuizData
 {
+	/// <summary>
+	/// Marker used in the ...HideObj arrays for a region that hides nothing.
+	/// </summary>
+	public const string NoHideMarker = "NONE";
+
 	//skeletal name
 	public string[] skeletalName = {"skull","skull internal","rib & spine","upper limb","pelvis & lower limb"};
 	/// <summary>
@@ -19,7 +27,7 @@
 	public string[] skeletalData = {"Skull","Skull","Thoracic cage,Spine","Upper limb,Shoulder girdle","Lower limb,Pelvic girdle"}; 
 	/// <summary>
 	/// Object names here carry an L or R side suffix, unlike the names in skeletalNameList. "NONE"
-	/// is a marker word, not an object name.
+	/// (NoHideMarker) is a marker word, not an object name; SplitList returns an empty array for it.
 	/// </summary>
 	public string[] skeletalHideObj = {"NONE",
 		"Frontal,Maxilla L,Maxilla R,Nasal L,Nasal R,Occipital,Parietal L,Parietal R,Temporal L,Temporal R,Zygomatic L,Zygomatic R",
@@ -33,7 +41,8 @@
 	/// <summary>
 	/// Commas separate names, so no name may contain a comma. Brackets, as in "1st Distal
 	/// phalanx(foot)", are part of the name. A name differing in case or spacing is a different
-	/// string.
+	/// string. Validate reports names with spaces at either end and names listed twice in one
+	/// entry.
 	/// </summary>
 	public string[] skeletalNameList = {"Frontal,Mandible,Maxilla,Nasal,Occipital,Parietal,Canine,Central incisor,First molar,First premolar,lateral incisor," +
 		"Second molar,Second premolar,Wisdom,Temporal,Zygomatic",
@@ -58,7 +67,8 @@
 	/// <summary>
 	/// The "arm deep" entry contains every "arm" object plus right-side arm muscles. The "leg deep"
 	/// entry likewise extends "leg" with left-side muscles. A change to an outer region's list may
-	/// need the same change in its deep region.
+	/// need the same change in its deep region. Several entries end with a trailing comma; SplitList
+	/// drops the empty piece after it and Validate does not report it.
 	/// </summary>
 	public string[] muscularHideObj = {"NONE",
 		"NONE",
@@ -99,7 +109,8 @@
 		"plantar interossei L,Iliacus L,Psoas major L,Psoas minor L,Quadratus lumborum L,Achilles tendon R,Achilles tendon L,"}; 
 	/// <summary>
 	/// One entry per muscular region in muscularName order. The same muscle can appear in several
-	/// regions; for example, "Pronator quadratus" is in both "arm" and "arm deep".
+	/// regions; for example, "Pronator quadratus" is in both "arm" and "arm deep". Validate only
+	/// reports a name repeated within one region, so sharing across regions is allowed.
 	/// </summary>
 	public string[] muscularNameList = {"Auricular anterior,Auricular posterior,Auricular superior,Buccinator,Depressor anguli oris," +
 		"Depressor labii inferioris,Depressor septi,Frontalis,Levator anguli oris,Levator labii superioris,Mentalis,Nasalis,Orbicularis oculi,"+
@@ -186,5 +197,95 @@
 		"cerebellum,cingulate cortex,frontal lobe,medial olfactory stria,medulla oblongata,midbrain,occipital lobe,olfactory bulb,optic nerve,parietal lobe,"+
 		"pituitary gland,pons,primary motor cortex,primary somatosensory cortex,temporal lobe",
 		"basal ganglia,cerebellum,corpus callosum,fornix,hippocampus,indusium griseum,medial olfactory stria,midbrain,olfactory bulb,optic nerve,pituitary gland,septal nucleus,thalamus"}; 
+
+	/// <summary>
+	/// Splits one comma-separated entry into names. Spaces around each name are trimmed, empty
+	/// pieces (such as the one after a trailing comma) are dropped, and the NONE marker gives an
+	/// empty array.
+	/// </summary>
+	public static string[] SplitList(string entry)
+	{
+		List<string> result = new List<string>();
+		if (entry.Trim() == NoHideMarker)
+			return result.ToArray();
+		string[] parts = entry.Split(',');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			if (part.Length > 0)
+				result.Add(part);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Checks every body system against the rules described on the arrays and returns one message
+	/// per problem. An empty list means the data is consistent.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		CheckSystem("skeletal", skeletalName, skeletalData, skeletalHideObj, skeletalNameList, problems);
+		CheckSystem("muscular", muscularName, muscularData, muscularHideObj, muscularNameList, problems);
+		CheckSystem("circulatory", CirculatoryName, CirculatoryData, CirculatoryHideObj, CirculatoryNameList, problems);
+		CheckSystem("nervous", NervousName, NervousData, NervousHideObj, NervousNameList, problems);
+		return problems;
+	}
+
+	//checks one system: parallel lengths, unique labels, and every entry of every region
+	private static void CheckSystem(string system, string[] names, string[] data, string[] hideObj, string[] nameList, List<string> problems)
+	{
+		if (data.Length != names.Length)
+			problems.Add(system + ": Data has " + data.Length + " entries, Name has " + names.Length);
+		if (hideObj.Length != names.Length)
+			problems.Add(system + ": HideObj has " + hideObj.Length + " entries, Name has " + names.Length);
+		if (nameList.Length != names.Length)
+			problems.Add(system + ": NameList has " + nameList.Length + " entries, Name has " + names.Length);
+
+		HashSet<string> labels = new HashSet<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!labels.Add(names[i]))
+				problems.Add(system + ": region label \"" + names[i] + "\" is used more than once");
+		}
+
+		int count = Mathf.Min(names.Length, Mathf.Min(data.Length, Mathf.Min(hideObj.Length, nameList.Length)));
+		for (int i = 0; i < count; i++)
+		{
+			string region = system + " \"" + names[i] + "\"";
+			if (SplitList(data[i]).Length == 0)
+				problems.Add(region + ": no group names");
+			if (SplitList(nameList[i]).Length == 0)
+				problems.Add(region + ": no structure names");
+			CheckEntry(region + " groups", data[i], problems);
+			CheckEntry(region + " hide list", hideObj[i], problems);
+			CheckEntry(region + " name list", nameList[i], problems);
+		}
+	}
+
+	//checks one comma-separated entry for empty pieces, stray spaces and repeated names
+	private static void CheckEntry(string where, string entry, List<string> problems)
+	{
+		if (entry.Trim() == NoHideMarker)
+			return;
+		string[] parts = entry.Split(',');
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i];
+			if (part.Length == 0)
+			{
+				//a trailing comma leaves one empty last piece, which is allowed
+				if (i != parts.Length - 1)
+					problems.Add(where + ": empty name at position " + (i + 1));
+				continue;
+			}
+			string trimmed = part.Trim();
+			if (part != trimmed)
+				problems.Add(where + ": \"" + part + "\" has leading or trailing spaces");
+			if (!seen.Add(trimmed))
+				problems.Add(where + ": \"" + trimmed + "\" is listed more than once");
+		}
+	}
 	
 }
